The transcript loses track when a scene change does not come straight from a command. If the step given to a new scene loads yet another scene, that one is announced only above the next command, gets no step of its own, and is never announced if the input ends. Script errors from booting appear under the first command, and an exception in that extra step ends the run without saving prefs. Every such scene should be announced and stepped at once, with its own errors beneath it. Boot output should precede any command, and scenes that endlessly load each other must not hang the run.

The output is meant to read as a transcript: a command, then what it caused. The loop in Main keeps that promise only for the simpler cases, where the command changes no scene, or changes it itself and no further scene follows. A script error during booting, or a scene change during the extra step a new scene receives, is either printed in the wrong place or not printed at all.

The cause is that the check after a command is a single `if`. It compares `Host.ActiveScene` with the last announced scene, prints the new name, calls `Host.Step()` and moves on to the errors. If that very step loads another scene, nobody looks again until the next line of input, where the check above the echo prints the name. That second check only prints. It does not step, so the rule stated in the comment, that a new scene is announced and gets one step, is broken for every scene after the first in a chain.

Take a splash scene whose first step loads a menu, with the input `load Splash` followed by `text Title`. Assuming a load requested by a script takes effect within the step, the present lines print `> load Splash`, then `[scene Splash]`, and stop there. On the next line they print `[scene Menu]` and `> text Title`, and the command runs against a menu that has had no step, so its start-up code has probably not run. If `load Splash` is the last line, `[scene Menu]` never appears.

With the new lines the same input gives `> load Splash`, `[scene Splash]`, `[scene Menu]`, and only then `> text Title`. Both scenes have had their step by the time the second command runs. When a command changes the scene just once, the output is what it is today: one scene line, one step, then the errors from the command and the step together.

Turning the `if` into a loop is the natural repair, because the rule is already right and merely applied once too few. Adding a step to the check above the echo would be smaller, but it would still hold the news back until another line arrives, which is awkward on standard input and useless at the end of a file. So `Settle` repeats announce and step until the active scene is the announced one, and the check above the echo has nothing left to do.

A loop brings a risk the single `if` does not have: two scenes that load each other on every step would never settle. I cap it with `MaxHops`, set to 10. A chain gets ten steps, and if the scene has changed yet again after the tenth, that scene is announced, an `error:` line says the scenes are still changing, and the next command is read. Announcing before stopping matters, because it leaves `scene` equal to `Host.ActiveScene` and the transcript stays truthful. Ten is a judgement: a real chain of splash, loader and menu is far shorter.

Script errors need the same care once several scenes can follow one command. If they were printed only after the whole chain, an error thrown in Splash would sit beneath `[scene Menu]` and send the reader to the wrong place. I therefore print and clear `Host.Errors` after each step inside the loop, and once more after it for commands that change no scene. An error raised by the command itself still appears after the first new scene line, as it does now. I leave that alone, since an error from loading the new scene cannot be told apart from one raised just before it.

Booting has a related fault. `Boot.Start` runs before the loop, but `Host.Errors` is read for the first time after the first command has run. An error collected while booting is then printed under, say, `> load Menu`, which had nothing to do with it, and an input with no commands prints neither the error nor the scene. Announcing the scene and reporting errors right after the reader is chosen puts both where they belong.

I do not give the boot scene an extra step there. Today it is announced without one, and whether `Boot.Start` steps the game itself still has to be checked. Adding a step would shift the timing of every existing command file, whereas the present fault is only about where boot output lands. For ordinary input without boot errors the opening lines stay identical. The visible differences are that an empty input now prints the scene, and that on standard input the scene shows before anything is typed.

The last weakness is the position of that extra `Host.Step()`. `Run(w)` sits inside a `try`, but the step after a scene change does not, so an exception escaping from it leaves Main altogether: the remaining commands are not read and `PlayerPrefs.Save()` is never reached. Script exceptions are probably gathered in `Host.Errors` rather than thrown, so this should be rare, but a failure there deserves the same treatment as a failing command.

I move the existing `try` and `catch` into `Guard`, which takes an action, and use it for both calls. The message format and the preference for the inner exception carry over unchanged. Suppose the step throws an exception with the message `bad layout`: today the run dies with an unhandled exception, and afterwards it prints `error: bad layout` and carries on. If the failed step left the scene as it was, `Settle` ends normally; if it managed to change the scene first, the next scene is still handled.

The last announced scene now has to be shared between the helpers, so it becomes a static field instead of a local. Passing it by reference would work too, but the class is static and runs once per process, so a field is simpler. The stack-frame lookup that names the failing script method moves as it stands into `ReportErrors`. The class summary also changes, since it speaks of a single scene change after each line.

A test should pin down the chain with a command file of one `load` whose scene redirects, checking that both scene lines appear before the end of output, and that errors thrown in each scene sit under their own line. Two scenes that load each other should produce the `error:` line and still let a following command run. An error raised while booting should print above the first echo, and a single plain load should match today's transcript exactly. Command files that pass through a redirect will see one more step per extra scene before the next command, so any that count frames closely may need a glance.

@@ -7,14 +7,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the save path and command file from the arguments and boots Host with that save. It then
-/// reads one command per line from the file or standard input until the input ends. Each line is
-/// echoed, run through Run, then followed by any scene change and any script errors, so the output
+/// Reads the save path and command file from the arguments and boots Host with that save, then
+/// prints the first scene and any script errors from booting. After that it reads one command per
+/// line from the file or standard input until the input ends. Each line is echoed, run through Run,
+/// then followed by every scene change it leads to, each with its script errors, so the output
 /// reads as a transcript. Run maps each command word onto a Host call, a lookup or a printout, and
 /// steps Host after each input command. PlayerPrefs are saved once the input runs out.
 /// </summary>
 public static class Program
 {
+    // How many steps a chain of scene changes may take after one command, so that scenes which
+    // keep loading each other cannot hang the run.
+    const int MaxHops = 10;
+
+    // The scene announced last.
+    static string scene = "";
+
     public static void Main(string[] args)
     {
         string save = "save.prefs", file = null;
@@ -22,29 +30,18 @@
             if (args[i] == "--save" && i + 1 < args.Length) save = args[++i]; else file = args[i];
         Boot.Start(Path.GetFullPath(save));
         TextReader input = file != null ? new StreamReader(file) : Console.In;
-        string scene = "";
+        // What booting did is printed before any command, so its errors are not taken for the
+        // first command's.
+        Announce();
+        ReportErrors();
         for (string line; (line = input.ReadLine()) != null;)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with "#" are skipped before any output.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            if (Host.ActiveScene != scene) Console.WriteLine("[scene " + (scene = Host.ActiveScene) + "]");
             Console.WriteLine("> " + line.Trim());
-            // A failing command prints its message and the loop goes on; the inner exception is
-            // preferred, so an error from a method called by reflection shows its own message.
-            try { Run(w); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
-            // After a command changes the scene, the new scene is announced and gets one step.
-            if (Host.ActiveScene != scene) { Console.WriteLine("[scene " + (scene = Host.ActiveScene) + "]"); Host.Step(); }
-            foreach (Exception e in Host.Errors)
-            {
-                // Reports the first stack frame whose method comes from the game scripts'
-                // assembly, the one that holds Click; when none is found, the type and method
-                // print empty.
-                var m = new System.Diagnostics.StackTrace(e).GetFrames().Select(f => f.GetMethod()).FirstOrDefault(x => x?.DeclaringType?.Assembly == typeof(Click).Assembly);
-                Console.WriteLine("script error: " + e.Message + " in " + m?.DeclaringType + "." + m?.Name);
-            }
-            Host.Errors.Clear();
+            Guard(() => Run(w));
+            Settle();
         }
         PlayerPrefs.Save();
     }
@@ -54,11 +51,62 @@
     /// </summary>
     static float F(string v) { return float.Parse(v, System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Prints the active scene if it is not the one announced last.
+    /// </summary>
+    static void Announce()
+    {
+        if (Host.ActiveScene != scene) Console.WriteLine("[scene " + (scene = Host.ActiveScene) + "]");
+    }
+
+    /// <summary>
+    /// Announces each new scene and gives it one step, until a step leaves the scene as it is.
+    /// Script errors are printed after every step, so they stand under the scene they came from.
+    /// </summary>
+    static void Settle()
+    {
+        for (int hops = 0; Host.ActiveScene != scene; hops++)
+        {
+            Announce();
+            if (hops == MaxHops)
+            {
+                Console.WriteLine("error: scene still changing after " + MaxHops + " steps");
+                break;
+            }
+            Guard(() => Host.Step());
+            ReportErrors();
+        }
+        // A command that changes no scene has its errors printed here.
+        ReportErrors();
+    }
+
+    static void ReportErrors()
+    {
+        foreach (Exception e in Host.Errors)
+        {
+            // Reports the first stack frame whose method comes from the game scripts' assembly,
+            // the one that holds Click; when none is found, the type and method print empty.
+            var m = new System.Diagnostics.StackTrace(e).GetFrames().Select(f => f.GetMethod()).FirstOrDefault(x => x?.DeclaringType?.Assembly == typeof(Click).Assembly);
+            Console.WriteLine("script error: " + e.Message + " in " + m?.DeclaringType + "." + m?.Name);
+        }
+        Host.Errors.Clear();
+    }
+
     static GameObject Find(string name)
     {
         GameObject g = GameObject.Find(name);
         if (g == null) throw new Exception("no active object " + name);
         return g;
+    }
+
+    /// <summary>
+    /// Runs an action; a failure prints its message and the run goes on. The inner exception is
+    /// preferred, so an error from a method called by reflection shows its own message.
+    /// </summary>
+    static void Guard(Action action)
+    {
+        try { action(); }
+        catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
     }
 
     static void Run(string[] w)
